A typed read from the cache fails completely when a single stored entry cannot be parsed. If one entry in a region holds plain text, or JSON shaped for another type, the typed region read throws and returns nothing, even for the valid entries. A typed read of that one key throws too. Typed reads should treat such an entry as absent and return everything else that parses, and the bad key should be logged so it can be found. Nothing should be deleted from the cache, because the same entry may still be read correctly as a plain string.

The typed read paths sit on top of the string ones. `Get<T>` calls the string `Get`, turns blank or whitespace text into null, and passes everything else straight to `JsonConvert.DeserializeObject<T>`. `GetAll<T>` fetches the keys of a region and reads their values with `GetValues`. It drops null values, then builds the result with a single `ToDictionary` whose value selector is `JsonConvert.DeserializeObject<T>(i.Value as string)`. The existing comment already says the weak spot out loud: a region holding a non-JSON string makes the whole call throw.

The cause is that parsing happens inside a LINQ projection, with nothing around it. The first entry that fails to parse raises a `JsonReaderException`, or a `JsonSerializationException` when the text is valid JSON but does not fit `T`. The exception leaves `ToDictionary` part way through and the caller gets nothing. Nothing in the class stops plain text from landing in a region that is also read as typed data, because the string `Set` is public and writes whatever it is given. The program also has queue-style consumers that read a whole region and take the first key. For those, one bad entry blocks every later read of that region until someone clears it by hand.

Take a concrete example. Region "orders" holds key "1" with the text {"Id":1} and key "2" with the text not json. Today `GetAll<Order>("orders")` throws a `JsonReaderException` and returns nothing, and `Get<Order>("2", "orders")` throws the same way. With the change, `GetAll<Order>("orders")` returns a dictionary with one key, "1", holding an order with Id 1. It logs one line saying that key "2" in "orders" could not be read as `Order`, and a summary saying 1 of 2 entries was skipped. `Get<Order>("2", "orders")` returns null, just as it does for blank text today.

A second example shows the type mismatch case. If key "3" holds [1,2] and the caller asks for an object type, Newtonsoft raises a `JsonSerializationException`. That is also a subclass of `JsonException`, so it falls into the same handling. `Get<T>` gives null and `GetAll<T>` leaves the key out.

I want one private helper that does the parsing for both typed reads, so they cannot drift apart. It takes the key and region along with the text so that the log line can name the exact entry. It returns a success flag and the parsed value through an out parameter, because a successful parse can legitimately produce null. `Set<T>` with a null value stores the text "null", and that text must still come back as null without being counted as a failure. A plain nullable return could not tell "parsed to null" from "could not parse". This helper is private and only serves the two existing methods. The public surface and the `ICache` contract stay as they are.

The helper catches `JsonException` and nothing wider. The base class covers both reader and serialization failures. Anything else, such as a bug in a type's constructor, is not a question of stored data being in the wrong shape, and it should keep surfacing as it does now. It also handles null text up front and returns failure. In `GetAll<T>` the value is cast with `as string`. A non-string object would give null, and `DeserializeObject` would throw `ArgumentNullException` on it, which is not a `JsonException`. Treating it as unreadable keeps one odd entry from breaking the region read, which is the point of the change.

I considered evicting unreadable entries with `Remove(key, region)`, since the class already calls that, so that they stop being logged on every read. I decided against it. The same region can be read through the string `Get` and `GetAll`, and for those callers a non-JSON value is perfectly valid. Deleting it because a typed reader disagreed with it would destroy data the string readers still rely on. Leaving the entry in place and treating it as absent for typed reads is the conservative choice, and the doc comment on the helper states that the entry stays in the cache.

Logging goes through `Logger.Info`, because that is the only logging call this class makes today. I do not want to assume other levels on `ILogger`. The per-entry line names the key, the region, the requested type name and the parser's message. It does not include the raw value, because a large or sensitive payload has no business being copied into a warning about its shape. In `GetAll<T>` I also log one summary when anything was skipped. It gives the count against the number of non-null entries and joins the skipped keys, so one line tells how much of the region was unusable. When nothing is skipped, no extra line is written, so the normal path logs exactly what it logs now.

`GetAll<T>` becomes an explicit loop instead of a `ToDictionary` projection. A projection cannot skip an element based on the outcome of the parse without running the parse twice, or packing the flag and value into a temporary pair, which reads worse than a loop. The loop keeps the existing rule of skipping null values, which the comment ties to expired entries. It adds parsed entries to a `Dictionary<string, T>` and collects failures in a list. Keys come from a dictionary returned by `GetValues`, so `Add` cannot meet a duplicate.

`Get<T>` keeps its blank-text check exactly as it is. Whitespace never reaches the parser, and it still returns null without a log line. Only the final parse goes through the helper, and a failure maps to null. Its comment is extended to say that text which does not parse as `T` also counts as absent. The file header says the typed overloads parse JSON on Get. I am adjusting it to mention that unparsable entries read as absent and stay stored, so the summary stays true. The comment inside `GetAll<T>` that promises the call will throw is replaced, because it would otherwise be false.

Callers notice two differences. A typed single-key read that used to throw on bad data now returns null. A typed region read that used to throw now returns the readable subset. Both are what the task asks for. Everything else stays the same: the string `Get`, the string `GetAll`, `Set` and `Set<T>`, the stored text format, the cache folder and the existing log messages. I declare the out variable on its own line rather than inline, to stay within the older C# the file otherwise keeps to.

A test should fill one region with a valid JSON entry, a non-JSON string, a JSON array read as an object type, and an entry set through `Set<T>` with null. It should then check that `GetAll<T>` returns the valid key with its value and the null entry with a null value, and nothing else. It should check that `Get<T>` returns null for the two bad keys without throwing, and that the string `Get` still returns the raw text of both bad keys afterwards, which proves nothing was removed. A last case should confirm that a region with only good entries gives the same dictionary as before and writes no summary line.

@@ -3,7 +3,8 @@
  * The folder is a "plugin-cache" subfolder of the plugin's data storage directory. Every member
  * gets its FileCache from GetFileCahe, which builds a new instance each time, so no cache object
  * is kept between calls. The typed overloads serialize with Newtonsoft.Json on Set and parse JSON
- * on Get, and the clear, remove and set calls log the cache directory they touched.
+ * on Get; an entry that cannot be parsed as the requested type reads as absent and is logged, but
+ * stays in the cache. The clear, remove and set calls log the cache directory they touched.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,40 @@
         public IDictionary<string, T> GetAll<T>(string region) where T : class
         {
             var keys = GetKeys(region);
-            // Each value is parsed as JSON, so a region holding a non-JSON string makes the whole
-            // call throw. An expired entry reads as null and is left out.
-            return GetFileCahe.GetValues(keys, region)
-                .Where(i => i.Value != null)
-                .ToDictionary(i => i.Key, i => JsonConvert.DeserializeObject<T>(i.Value as string));
+            var result = new Dictionary<string, T>();
+            var skippedKeys = new List<string>();
+            var total = 0;
+
+            // Each value is parsed as JSON on its own. An expired entry reads as null and is left
+            // out; an entry that is not valid JSON for T is left out too and reported below, so one
+            // bad entry no longer makes the whole region unreadable.
+            foreach (var item in GetFileCahe.GetValues(keys, region))
+            {
+                if (item.Value == null)
+                {
+                    continue;
+                }
+
+                total++;
+
+                T parsed;
+                if (TryDeserialize(item.Key, region, item.Value as string, out parsed))
+                {
+                    result.Add(item.Key, parsed);
+                }
+                else
+                {
+                    skippedKeys.Add(item.Key);
+                }
+            }
+
+            if (skippedKeys.Count > 0)
+            {
+                Logger.Info($"Call {nameof(GetAll)} skipped {skippedKeys.Count} of {total} entries" +
+                            $"\n{nameof(region)}:{region} keys:{string.Join(", ", skippedKeys)}");
+            }
+
+            return result;
         }
 
         /// <inheritdoc />
@@ -109,12 +139,14 @@
         {
             var value = Get(key, region);
             // Blank or whitespace-only text counts as absent and never reaches the JSON parser.
+            // Text that is not valid JSON for T counts as absent as well instead of throwing.
             if (string.IsNullOrWhiteSpace(value))
             {
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<T>(value);
+            T parsed;
+            return TryDeserialize(key, region, value, out parsed) ? parsed : null;
         }
 
         /// <inheritdoc />
@@ -141,6 +173,37 @@
             return GetFileCahe.Contains(key, region);
         }
 
+        /// <summary>
+        /// Parses one stored entry as JSON of type T. Text that is missing, malformed or shaped for
+        /// another type is logged with its key and region and reported as unreadable instead of
+        /// throwing, so the caller can treat the entry as absent. The entry itself stays in the
+        /// cache, because it may still be read as a plain string. The text "null" parses
+        /// successfully to a null result.
+        /// </summary>
+        private bool TryDeserialize<T>(string key, string region, string json, out T result) where T : class
+        {
+            result = null;
+
+            if (json == null)
+            {
+                Logger.Info($"Entry with {nameof(key)}:{key} {nameof(region)}:{region} is not text" +
+                            $" and could not be read as {typeof(T).Name}");
+                return false;
+            }
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                Logger.Info($"Entry with {nameof(key)}:{key} {nameof(region)}:{region} could not be read as {typeof(T).Name}" +
+                            $"\n{ex.Message}");
+                return false;
+            }
+        }
+
         private FileCache GetFileCahe
         {
             get
